When a dialog answer throws, for example because an assertion fails or a field name is wrong, the exception escapes the timer and the test hangs on an open dialog. It should close the dialog and make the test fail with the cause.

`Antworte` starts a 50 ms timer. On each tick it looks for a visible form whose type name matches, or a message box whose text starts with the name. Once it finds one, it stops the timer and calls the answer right inside the tick handler. The tick runs in the message loop of a modal dialog that the form under test opened through `ShowDialog`. If the answer throws there, the exception goes to the thread exception handling of Windows Forms, which normally shows its own modal error dialog. Nothing closes that dialog or the one being answered. So a wrong field name passed to `Feld` (an `ArgumentException`), or a failed `Assert` inside an answer, hangs the test run instead of failing the test.

My fix catches the exception in the tick handler and keeps it in a static field. The answered form is closed, so `ShowDialog` returns, the form's code goes on and the test reaches its end. `Dispose` then rethrows the kept exception after the usual cleanup, and xUnit reports that as a failure of this test. I could rethrow inside the tick instead, but that is exactly the path that hangs. Switching the whole application to throwing exceptions would be wider than this helper should reach. Keeping the state static matches `daten` and `timers`, and parallel runs are switched off for this assembly.

Only the first failure is kept, because later ones are usually follow-on effects. The stored exception wraps the original and names the awaited form or message, so the report says which answer broke. `Dispose` clears the field before anything else, so a failure cannot leak into the next test. It also closes the forms, deletes the data copy and disposes the timers before it throws, so the cleanup still happens. Answers that run without error behave as today.

Take an answer `Antworte("fSearchLadelistePaketNr", s => Feld<TextBox>(s, "edFalsch")...)`. Today the `ArgumentException("edFalsch")` comes out of the timer and the search dialog stays open. After the fix the dialog closes and the test fails at disposal with "Answer to fSearchLadelistePaketNr failed", whose inner exception is that `ArgumentException`.

@@ -71,7 +71,10 @@
         /// <summary>The text of a message box.</summary>
         protected static string Meldung(Form f) => Feld<string>(f, "msgbox_text");
 
-        /// <summary>Answers the next shown form of that type name, or the message box whose text starts with it.</summary>
+        private static Exception fehler;
+
+        /// <summary>Answers the next shown form of that type name, or the message box whose text starts with it.
+        /// An answer that throws closes the form and fails the test when it is disposed.</summary>
         protected static void Antworte(string name, Action<Form> antwort)
         {
             Timer timer = new Timer { Interval = 50 };
@@ -82,18 +85,30 @@
                 if (f == null)
                     return;
                 timer.Stop();
-                antwort(f);
+                try
+                {
+                    antwort(f);
+                }
+                catch (Exception ex)
+                {
+                    fehler = fehler ?? new InvalidOperationException("Answer to " + name + " failed", ex);
+                    f.Close();
+                }
             };
             timer.Start();
         }
 
         public void Dispose()
         {
+            Exception ex = fehler;
+            fehler = null;
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Close();
             File.Delete(daten);
             timers.ForEach(t => t.Dispose());
             timers.Clear();
+            if (ex != null)
+                throw ex;
         }
     }
 }
